The website and deep-web id readers split each query row into five tiers with the same logic, written out ten times. Every tier copies the same checks: skip a null or empty id, fall back to the configured date, and take the shared auto id from column 10 or use an empty string. Any change to this row layout has to be repeated in ten blocks. A slip in any one of them can leave a tier's parallel lists out of step. I want that per-tier reading to live in one place, with exactly the same results as today.

Both fnGetPublicWebsite and fnGetPublicDeepWeb read a query whose rows have the same shape. Column pairs (0,1), (2,3), (4,5), (6,7) and (8,9) hold an id and a last-update date for tiers 5, 4, 3, 2 and 1. Column 10 holds one auto id shared by all tiers of the row. Inside the read loop, each method has five almost identical blocks, one per tier. A block checks that the id column is neither DBNull nor empty, adds the id, then adds the date column or strLastUpdDate, then adds column 10 or String.Empty. The only differences are the column numbers and which arrIdN, arrLastUpdN and arrAutoIdN lists receive the values.

That gives ten copies of one small rule. The rule matters because the fetch loops later index arrIdN, arrLastUpdN and arrAutoIdN with the same i. If one copy forgets the else branch, or writes into arrLastUpd4 from the tier-3 block, the lists drift apart. The fetch loop would then pair a site with the wrong date or auto id, or throw an out-of-range error after the reader has closed. Nothing in the structure prevents such a slip today. Only careful copying does.

I want a single private helper that reads one tier. Its inputs are the reader, the id column, the fallback date and the three lists of that tier. The date column is always the id column plus one, and the auto id is always column 10, so the caller passes only the id column. If the id is null or empty, the helper returns without touching any list. Otherwise it adds exactly one entry to each of the three lists. Keeping the three adds together in one body is the point: alignment then holds by construction, not by repetition.

In each method, the read loop becomes five calls in the current order: column 0 into the tier-5 lists, then 2, 4, 6 and 8 into tiers 4, 3, 2 and 1. I keep that order even though the lists of different tiers are independent. The reader is accessed in the same sequence as before, so the behaviour is the same in every respect I can think of.

The skip condition is inverted for an early return. The current test is "not DBNull and not empty", so the helper returns when the value is DBNull or the string is empty. Short-circuiting is preserved: for a DBNull value, GetString is never called on the id column, exactly as now. The date and auto id checks keep their current form.

Take a row with "S5" in column 0, DBNull in column 1, empty columns 2 through 7, "S1" in column 8, "2020-01-01" in column 9 and "A7" in column 10. Assume LASTUPDATEDDATE is configured as "2019-01-01". Today that row gives arrId5 = [S5], arrLastUpd5 = [2019-01-01], arrAutoId5 = [A7], and arrId1 = [S1], arrLastUpd1 = [2020-01-01], arrAutoId1 = [A7]. Tiers 4, 3 and 2 stay empty. With the helper, the calls for columns 0 and 8 add the same values, and the calls for columns 2, 4 and 6 return early. The lists come out identical.

A second row has "W9" in column 4, "2021-03-05" in column 5 and DBNull in column 10. Today tier 3 receives W9, 2021-03-05 and String.Empty. The helper's auto id branch falls back to String.Empty the same way, so fnGetWebsite or fnGetDeepWebDetails still gets an empty auto id for that entry.

Error handling does not move. Every call sits inside the existing try. If GetString throws on a column that is not a string, or the indexer throws on a missing column, the exception still reaches the catch that traces the message and returns it. The finally still closes the reader. Because the helper adds the id first and the date and auto id afterwards, a throw between those adds leaves the same partial state as today. That state never matters, because the method returns before any fetch loop runs.

I considered a bigger reshaping. The tier lists could become arrays indexed by tier number, so one loop could read all five tiers and a second loop could fetch them. That would also collapse the fetch loops. But it replaces fifteen named locals in each method and touches the loops that call different fetchers. That is a larger and riskier change for the same benefit at the point where drift can actually happen. The per-tier helper removes the real duplication and leaves the declarations and fetch loops as they are.

I also keep the LinkedIn reader out of this. Its id query probably carries further per-tier columns that are added under the same acceptance condition. Folding it in would need optional lists or a return value threaded through the helper. The two readers changed here share exactly one layout, and the helper matches that layout without extra parameters.

The comments have to follow the code. In both methods, the note about column 10 sits inside the tier-5 block that disappears. I move it above the five calls and keep its content: all tiers of a row share the auto id, and the fetcher uses it as AUTO_ID and as the key of the last-update stamp. The comment above the website loop about column pairs and skipped pairs stays true, as does the deep-web comment about ids and date columns. The helper gets its own summary stating the column rule, the fallbacks and the alignment guarantee.

The helper is private and carries no WebMethod attribute, so the service's published operations do not change. Every fetching web method keeps its name, signature and return values: "1" after the fetches, or the exception message when the query fails.

A test should pin down a few behaviours for both methods, fed from a reader with controlled rows. A null id and an empty id each skip their tier. A missing date falls back to the configured value. A missing auto id becomes String.Empty. One row with several tiers gives each tier the same auto id. Across several rows, each tier's three lists keep equal length and matching order. Checking the arguments that reach the fetchers for the two example rows above would cover most of this.

@@ -83,69 +83,14 @@
                     // empty is skipped, so one row can feed anywhere from zero to five tiers. For
                     // example, a row with ids only in columns 0 and 8 adds one site to tier 5 and
                     // one to tier 1.
-                    if (odrReader[0] != DBNull.Value && odrReader.GetString(0) != "")
-                    {
-                        arrId5.Add(odrReader.GetString(0));
-                        if (odrReader[1] != DBNull.Value && odrReader.GetString(1) != "")
-                            arrLastUpd5.Add(odrReader.GetString(1));
-                        else
-                            arrLastUpd5.Add(strLastUpdDate);
-                        // Column 10 is read again for every tier, so all sites taken from one row
-                        // carry the same auto id. fnGetWebsite later uses that id both as AUTO_ID
-                        // on the inserted pages and as the key of the last-update stamp.
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId5.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId5.Add(String.Empty);
-                    }
-                    if (odrReader[2] != DBNull.Value && odrReader.GetString(2) != "")
-                    {
-                        arrId4.Add(odrReader.GetString(2));
-                        if (odrReader[3] != DBNull.Value && odrReader.GetString(3) != "")
-                            arrLastUpd4.Add(odrReader.GetString(3));
-                        else
-                            arrLastUpd4.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId4.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId4.Add(String.Empty);
-                    }
-                    if (odrReader[4] != DBNull.Value && odrReader.GetString(4) != "")
-                    {
-                        arrId3.Add(odrReader.GetString(4));
-                        if (odrReader[5] != DBNull.Value && odrReader.GetString(5) != "")
-                            arrLastUpd3.Add(odrReader.GetString(5));
-                        else
-                            arrLastUpd3.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId3.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId3.Add(String.Empty);
-                    }
-                    if (odrReader[6] != DBNull.Value && odrReader.GetString(6) != "")
-                    {
-                        arrId2.Add(odrReader.GetString(6));
-                        if (odrReader[7] != DBNull.Value && odrReader.GetString(7) != "")
-                            arrLastUpd2.Add(odrReader.GetString(7));
-                        else
-                            arrLastUpd2.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId2.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId2.Add(String.Empty);
-                    }
-                    if (odrReader[8] != DBNull.Value && odrReader.GetString(8) != "")
-                    {
-                        arrId1.Add(odrReader.GetString(8));
-                        if (odrReader[9] != DBNull.Value && odrReader.GetString(9) != "")
-                            arrLastUpd1.Add(odrReader.GetString(9));
-                        else
-                            arrLastUpd1.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId1.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId1.Add(String.Empty);
-                    }
+                    // Column 10 is read again for every tier, so all sites taken from one row
+                    // carry the same auto id. fnGetWebsite later uses that id both as AUTO_ID
+                    // on the inserted pages and as the key of the last-update stamp.
+                    fnReadTierId(odrReader, 0, strLastUpdDate, arrId5, arrLastUpd5, arrAutoId5);
+                    fnReadTierId(odrReader, 2, strLastUpdDate, arrId4, arrLastUpd4, arrAutoId4);
+                    fnReadTierId(odrReader, 4, strLastUpdDate, arrId3, arrLastUpd3, arrAutoId3);
+                    fnReadTierId(odrReader, 6, strLastUpdDate, arrId2, arrLastUpd2, arrAutoId2);
+                    fnReadTierId(odrReader, 8, strLastUpdDate, arrId1, arrLastUpd1, arrAutoId1);
                 }
 
             }
@@ -313,69 +258,14 @@
                     // Columns 0, 2, 4, 6 and 8 are the ids for tiers 5 down to 1, and each is
                     // followed by its date column. A null or empty id skips that tier for this
                     // row.
-                    if (odrReader[0] != DBNull.Value && odrReader.GetString(0) != "")
-                    {
-                        arrId5.Add(odrReader.GetString(0));
-                        if (odrReader[1] != DBNull.Value && odrReader.GetString(1) != "")
-                            arrLastUpd5.Add(odrReader.GetString(1));
-                        else
-                            arrLastUpd5.Add(strLastUpdDate);
-                        // Column 10 gives the one auto id shared by every tier of the row.
-                        // fnGetDeepWebDetails uses it as AUTO_ID and as the key of the DW_LAST_UP
-                        // stamp.
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId5.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId5.Add(String.Empty);
-                    }
-                    if (odrReader[2] != DBNull.Value && odrReader.GetString(2) != "")
-                    {
-                        arrId4.Add(odrReader.GetString(2));
-                        if (odrReader[3] != DBNull.Value && odrReader.GetString(3) != "")
-                            arrLastUpd4.Add(odrReader.GetString(3));
-                        else
-                            arrLastUpd4.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId4.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId4.Add(String.Empty);
-                    }
-                    if (odrReader[4] != DBNull.Value && odrReader.GetString(4) != "")
-                    {
-                        arrId3.Add(odrReader.GetString(4));
-                        if (odrReader[5] != DBNull.Value && odrReader.GetString(5) != "")
-                            arrLastUpd3.Add(odrReader.GetString(5));
-                        else
-                            arrLastUpd3.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId3.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId3.Add(String.Empty);
-                    }
-                    if (odrReader[6] != DBNull.Value && odrReader.GetString(6) != "")
-                    {
-                        arrId2.Add(odrReader.GetString(6));
-                        if (odrReader[7] != DBNull.Value && odrReader.GetString(7) != "")
-                            arrLastUpd2.Add(odrReader.GetString(7));
-                        else
-                            arrLastUpd2.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId2.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId2.Add(String.Empty);
-                    }
-                    if (odrReader[8] != DBNull.Value && odrReader.GetString(8) != "")
-                    {
-                        arrId1.Add(odrReader.GetString(8));
-                        if (odrReader[9] != DBNull.Value && odrReader.GetString(9) != "")
-                            arrLastUpd1.Add(odrReader.GetString(9));
-                        else
-                            arrLastUpd1.Add(strLastUpdDate);
-                        if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
-                            arrAutoId1.Add(odrReader.GetString(10));
-                        else
-                            arrAutoId1.Add(String.Empty);
-                    }
+                    // Column 10 gives the one auto id shared by every tier of the row.
+                    // fnGetDeepWebDetails uses it as AUTO_ID and as the key of the DW_LAST_UP
+                    // stamp.
+                    fnReadTierId(odrReader, 0, strLastUpdDate, arrId5, arrLastUpd5, arrAutoId5);
+                    fnReadTierId(odrReader, 2, strLastUpdDate, arrId4, arrLastUpd4, arrAutoId4);
+                    fnReadTierId(odrReader, 4, strLastUpdDate, arrId3, arrLastUpd3, arrAutoId3);
+                    fnReadTierId(odrReader, 6, strLastUpdDate, arrId2, arrLastUpd2, arrAutoId2);
+                    fnReadTierId(odrReader, 8, strLastUpdDate, arrId1, arrLastUpd1, arrAutoId1);
                 }
 
             }
@@ -791,6 +681,28 @@
     #endregion
 
         /// <summary>
+        /// Reads one tier of a five-tier id row. Column nIdCol holds the id, nIdCol + 1 its
+        /// last-update date and column 10 the auto id shared by every tier of the row. A null or
+        /// empty id skips the tier. Otherwise exactly one entry is added to each of the three lists,
+        /// with strLastUpdDate for a missing date and String.Empty for a missing auto id, so the
+        /// lists stay index-aligned.
+        /// </summary>
+        private void fnReadTierId(DBReader odrReader, int nIdCol, string strLastUpdDate, ArrayList arrId, ArrayList arrLastUpd, ArrayList arrAutoId)
+        {
+            if (odrReader[nIdCol] == DBNull.Value || odrReader.GetString(nIdCol) == "")
+                return;
+            arrId.Add(odrReader.GetString(nIdCol));
+            if (odrReader[nIdCol + 1] != DBNull.Value && odrReader.GetString(nIdCol + 1) != "")
+                arrLastUpd.Add(odrReader.GetString(nIdCol + 1));
+            else
+                arrLastUpd.Add(strLastUpdDate);
+            if (odrReader[10] != DBNull.Value && odrReader.GetString(10) != "")
+                arrAutoId.Add(odrReader.GetString(10));
+            else
+                arrAutoId.Add(String.Empty);
+        }
+
+        /// <summary>
         /// Stores the pages the gateway holds for one monitored website since its last update.
         /// </summary>
         public void fnGetWebsite(string strSiteId, string strLastUpdDate, string strAutoId, string strType)
